On the service adjustment screen, the temperature correction row stands for two blocks, TEMP_CORR and BATCH_CAL, but shows only the state of whichever comes last in the list. A service technician can therefore read "adjusted" while one block is not. The row should show not adjusted if either block is, and adjusted only if all its blocks are, regardless of their order.

UpdateStates walks the blocks and turns each BlockState into a text. TEMP_CORR and BATCH_CAL share one case, and that case assigns the text straight to TemperatureCorrection. When both blocks are in the list, the second assignment overwrites the first, so the row reports one block and says nothing about the other. The comment above the case admits this: the one later in the list decides. The order comes from the weighing service and means nothing to the person reading the row.

Take TEMP_CORR as NotAdjusted followed by BATCH_CAL as Adjusted. Today the row ends up with the adjusted text, which hides the block that still needs work. With the states combined it shows the not-adjusted text. Swap the two states, so that TEMP_CORR is Adjusted and BATCH_CAL is NotAdjusted, and today's result happens to be not adjusted already; that stays so. The same two facts then give the same answer in either order.

I want to combine states and not texts. By the time adjustmentResult exists it is a translated string, and comparing translations to find the worse one would be fragile. So I keep a nullable SignalProcessingBlockState across the loop, fold each of the two blocks into it, and translate once afterwards. Assigning after the loop also means the property never briefly holds the first block's text before the second corrects it. A separate row for BATCH_CAL would be another way out, but it needs a new bindable property and a view to show it, which is more than this problem calls for.

The rule has to cover states other than the two named ones. NotAdjusted wins over everything, because it is the one thing a technician must act on. If neither block is NotAdjusted but one has some other state, that other state is passed on, and GetAdjustmentResult gives the text it gives any such state. This does change one case: another state followed by Adjusted reads as adjusted today and no longer will. I accept that, since the row should claim adjusted only when every block behind it is. Whether a device reports such a state for a block it simply does not use still has to be checked. A single block on its own gives the same text as before, and when neither block is present the property is left untouched, which matches the existing rule that a missing block keeps its earlier text.

The general remark that a repeated ID lets the later block win also needs an exception, because repeated temperature blocks are now combined too. The other rows keep their direct assignment. A test should feed both orders of Adjusted and NotAdjusted and expect the same not-adjusted text, then both Adjusted, each block alone, a mix of Adjusted with another state in both orders, and a list with neither block after an earlier refresh.

@@ -228,12 +228,14 @@
             // The string properties are not reset. A block missing from the list keeps the text
             // from the previous entry, or null on the first entry.
             IsUserLinearizationAvailable = false;
+            // Stays null when the list has neither a TEMP_CORR nor a BATCH_CAL block.
+            SignalProcessingBlockState? temperatureCorrectionState = null;
 
             foreach (var signalProcessingBlock in signalProcessingBlocks)
             {
                 var adjustmentResult = GetAdjustmentResult(signalProcessingBlock.BlockState);
                 // Block IDs not listed here are ignored. If an ID occurs twice, the later block's
-                // state wins.
+                // state wins, except for the temperature correction, which combines its blocks.
                 switch (signalProcessingBlock.BlockId)
                 {
                     case BlockID.INPUT_PIPELINE_SCALE:
@@ -255,15 +257,35 @@
                         IsUserLinearizationAvailable = true;
                         UserLinearization = adjustmentResult;
                         break;
-                    // Both IDs write the same property, so the one later in the list decides. For
-                    // example, TEMP_CORR Adjusted followed by BATCH_CAL NotAdjusted shows the
-                    // not-adjusted text.
+                    // Both IDs share one property, so their states are combined here and the
+                    // result is shown once after the loop.
                     case BlockID.TEMP_CORR:
                     case BlockID.BATCH_CAL:
-                        TemperatureCorrection = adjustmentResult;
-                        break;
-                }
-            }
+                        temperatureCorrectionState = temperatureCorrectionState.HasValue
+                            ? CombineStates(temperatureCorrectionState.Value, signalProcessingBlock.BlockState)
+                            : signalProcessingBlock.BlockState;
+                        break;
+                }
+            }
+
+            if (temperatureCorrectionState.HasValue)
+            {
+                TemperatureCorrection = GetAdjustmentResult(temperatureCorrectionState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Combines the states of two blocks that share one property. NotAdjusted wins over every
+        /// other state, and the result is Adjusted only when both blocks are adjusted.
+        /// </summary>
+        private static SignalProcessingBlockState CombineStates(SignalProcessingBlockState first, SignalProcessingBlockState second)
+        {
+            if (first == SignalProcessingBlockState.NotAdjusted || second == SignalProcessingBlockState.NotAdjusted)
+            {
+                return SignalProcessingBlockState.NotAdjusted;
+            }
+
+            return first == SignalProcessingBlockState.Adjusted ? second : first;
         }
 
         /// <summary>
